The character figure opens the role details window the instant a finger or the mouse button goes down on it. A swipe that merely starts on the figure therefore opens the window, and a player who presses by mistake cannot back out by sliding away. The figure should respond to a real tap: a single pointer that goes down on it and comes up on it again, close to where it started, with the window opening on release. Swipes, cancelled touches and multi-finger gestures should do nothing. This should work the same for touch and mouse, and only while the main interface is the current screen.

Update decides everything from the first frame of a press today. On Android or iPhone, with exactly one touch, it waits for TouchPhase.Began, checks that the current UI type is MainInterface, casts a ray and calls OnClickPlayer if the ray hits this object. Otherwise it does the same on Input.GetMouseButtonDown(0). Nothing looks at what the pointer does afterwards, so the code cannot tell a tap from the start of a swipe. The comment saying that dragging does not fire repeatedly is true, but a drag still fires once, at its very start.

What is missing is memory between frames. A tap is a press and a release that belong together, so the component has to remember that a press landed on the figure and where it landed, then judge the release against that. I need one flag and one screen position. The flag is true only after a press that hit this figure, and any later press, release or cancel clears it before anything else is decided.

The smallest alternative is to swap Began for Ended and GetMouseButtonDown for GetMouseButtonUp. That fixes the moment of opening but creates a different fault: a swipe that starts on empty space and happens to end on the figure opens the window. Requiring both ends to hit the collider closes that case. Requiring them to be close together handles a swipe that stays within the figure's own outline, which a collider test alone lets through.

The touch and mouse branches repeat the same screen check and raycast, differing only in the position they use. If each also handled press, release and distance, there would be four near copies to keep in step. So I let the branches do nothing but report whether the pointer went down, whether it went up and where it is, and a single block below does the screen check, the raycast and the tap decision. The position starts as Input.mousePosition and the touch branch overrides it with the touch's own position, whose Vector2 converts to a Vector3 with zero z, matching the vector the touch branch builds by hand now.

The distance limit needs a unit. A fixed pixel count is strict on a dense phone display and loose on a small editor window, so I use a share of Screen.height, 0.02. On a screen 1920 pixels high that is 38.4 pixels, enough for the wobble of a fingertip and well short of a deliberate swipe. It is a judgement value and may deserve tuning on real devices, which is why it gets a name instead of sitting inside the expression.

Take a 1920-high screen and a touch that goes down at (500, 800) on the figure, with the main interface current. Under the present lines OnClickPlayer runs at that moment, whatever follows. Under the new lines the press is only recorded. If the finger lifts at (500, 810), the distance is 10, below 38.4, and the window opens then. If it lifts at (500, 1000), the distance is 200, so nothing opens even if that point is still on the figure.

Several fingers need a rule of their own. At present, when the touch count is not one, the mobile condition fails and control falls through to the mouse check, which Unity can feed from touches. I put a case for more than one touch ahead of both branches, and it simply drops any recorded press. If a second finger joins and one of them then lifts, the remaining finger's release finds no press and does nothing. A touch that ends in TouchPhase.Canceled, for instance because the system takes it over, clears the record too and never counts as a release.

The mouse has a timing trap. At a low frame rate a quick click can go down and up within one frame, and then GetMouseButtonDown and GetMouseButtonUp are both true. An else between them would lose the release and with it the click, which opens the window today. I read both, and when both arrive together I treat it as a tap as long as the ray hits, since no travel can be measured from a single position. With touches the two flags come from one phase value, so they exclude each other.

The screen check has to hold at both ends. It sits in the shared block, so it applies to the press and again to the release: if another window comes up while the finger is down, the release does not open the role window behind it. The recorded press is cleared before that early return, so it cannot linger and pair with some later release. One limit I accept is that the distance is measured only at release, so a pointer that wanders off and comes back to its starting point still counts as a tap. I think that matches what a player expects when changing their mind twice.

Nothing public changes. The main interface code calls ChangePlayersSkin on this component, and the role code sets isInRolePanel and the instance's index; all of that keeps working because the new state is private. The visible difference is that the window opens on release instead of press. The header comment describes a press opening the window, so it has to say that press and release both count.

Tests should pin down the decision, not the camera. A press and a nearby release on the figure open the window once, and not before the release. A far release, a release off the figure, a press that began elsewhere, a cancelled touch and a second finger joining each open nothing. The same-frame mouse click should still open it, and a change of screen between press and release should block it. These probably need play mode or a manual pass on a device, since the code reads Input directly.

@@ -1,7 +1,8 @@
 /*
  * Makes the character figure on the player-select screen clickable. Each frame it reads one touch
- * on Android or iPhone, or a left mouse press elsewhere, casts a ray through the front UI camera,
- * and opens the role details window when the ray hits this object's own collider. It also swaps
+ * on Android or iPhone, or the left mouse button elsewhere, casts a ray through the front UI camera,
+ * and opens the role details window on release, when press and release both hit this object's own
+ * collider and lie close to each other. It also swaps
  * the Spine skin and, inside the role panel, refreshes the material color. Awake stores the latest
  * instance in the static field, and Start must find the camera before Update can raycast.
  */
@@ -20,6 +21,13 @@
     public bool isNotBeBoughtCanClick;
     private Camera UIFrontCamera;
     private bool canClick = true;
+    /// <summary>
+    /// Farthest a release may lie from its press and still be a tap, as a share of the screen height.
+    /// </summary>
+    private const float TapMoveRatio = 0.02f;
+    // True after a press that hit this figure, until the next press, release or cancel.
+    private bool isPressed;
+    private Vector3 pressPosition;
 
     void Awake()
     {
@@ -59,44 +67,62 @@
 
     void Update()
     {
+        bool isDown = false;
+        bool isUp = false;
+        Vector3 pointerPosition = Input.mousePosition;
+
+        if (Input.touchCount > 1)
+        {
+            // Several fingers are a gesture, not a tap on the figure.
+            isPressed = false;
+        }
         //移动端点击
-        if ((Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer) && canClick && Input.touchCount == 1)
+        else if ((Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer) && canClick && Input.touchCount == 1)
         {
             #region move mouse
-            // Only the first frame of a single-finger touch counts, so holding or dragging does
-            // not fire repeatedly.
-            if (Input.touches[0].phase == TouchPhase.Began)
-            {
-                // Clicks do nothing unless the main interface is the current screen, so the figure
-                // cannot be clicked through another window.
-                if (UIMainController.GetInstance().GetCurrentUIType() != UIType.MainInterface)
-                    return;
-
-                Ray ray = UIFrontCamera.ScreenPointToRay(new Vector3(Input.GetTouch(0).position.x, Input.GetTouch(0).position.y, 0));
-                RaycastHit rayHit;
-                if (Physics.Raycast(ray, out rayHit))
-                {
-                    if (rayHit.collider.gameObject == this.gameObject)
-                    {
-                        OnClickPlayer();
-                    }
-                }
-            }
+            // Only the first and last frames of a single-finger touch count, so holding does not
+            // fire repeatedly.
+            Touch touch = Input.touches[0];
+            pointerPosition = touch.position;
+            isDown = touch.phase == TouchPhase.Began;
+            isUp = touch.phase == TouchPhase.Ended;
+            if (touch.phase == TouchPhase.Canceled)
+                isPressed = false;
             #endregion move mouse
         }
-        else if (Input.GetMouseButtonDown(0) && canClick)//电脑端点击进行判断
+        else if (canClick)//电脑端点击进行判断
         {
-            // Same screen check as the touch branch, for mouse input.
+            isDown = Input.GetMouseButtonDown(0);
+            isUp = Input.GetMouseButtonUp(0);
+        }
+
+        if (isDown || isUp)
+        {
+            // A quick mouse click can go down and up within one frame; that is a tap as well.
+            bool isTap = isUp && (isDown || (isPressed
+                && Vector3.Distance(pressPosition, pointerPosition) <= Screen.height * TapMoveRatio));
+            isPressed = false;
+
+            // Clicks do nothing unless the main interface is the current screen, so the figure
+            // cannot be clicked through another window.
             if (UIMainController.GetInstance().GetCurrentUIType() != UIType.MainInterface)
                 return;
 
-            Ray ray = UIFrontCamera.ScreenPointToRay(Input.mousePosition);
+            Ray ray = UIFrontCamera.ScreenPointToRay(pointerPosition);
             RaycastHit rayHit;
             if (Physics.Raycast(ray, out rayHit))
             {
                 if (rayHit.collider.gameObject == this.gameObject)
                 {
-                    OnClickPlayer();
+                    if (isTap)
+                    {
+                        OnClickPlayer();
+                    }
+                    else if (isDown)
+                    {
+                        isPressed = true;
+                        pressPosition = pointerPosition;
+                    }
                 }
             }
         }
